Fetching a QR code freezes the page. The web service call runs on the UI thread, so the loading indicator cannot animate and the screen stops responding until the service answers. Taps made meanwhile are queued and can start a second request once the first ends. The page also never fetches a code by itself: the user always has to press the button, even on the first visit. The wanted behaviour: the call no longer blocks the screen, only one request runs at a time, and the first time the user details appear a code is fetched automatically. A reply that comes back after the user has left the page, or changed the centre, must not be shown.

Today btnRead_Clicked hides the image and caption, opens a loading dialog with UserDialogs.Instance.Loading inside a using block, and calls cWSValnoria.AskForQR("", ref newQR, ref info) directly. That call is synchronous and the handler is an ordinary void method, so the whole request runs on the UI thread. While it runs the loading dialog has been asked to show, but the thread that would draw and animate it is the one waiting on the network. At best the user sees a frozen spinner; at worst nothing appears until the reply is already there and the dialog closes again.

The blocking also explains the repeated taps. Nothing disables btnRead, so a tap made during a slow call is queued by the platform and delivered after the first call returns, which starts a second request. The user then gets two service calls and possibly two result pop-ups.

The second gap is in Cargar. It ends with an empty if (bFirst) block, and bFirst is never read or set anywhere else in the lines around it. The flag plainly exists so that something can happen only on the first load. The natural thing here is to fetch the code once when the user details first appear, so the user does not have to press the button on the first visit.

I want one routine that both the button and Cargar use. btnRead_Clicked becomes an async void event handler that only awaits that routine; its name and signature stay, so the XAML binding keeps working. The routine is an async Task. Inside it the service call is moved onto a worker thread with Task.Run, and the result is awaited. The lambda passes the captured newQR and info by ref, which C# allows because they are closure fields and not ref parameters themselves. After the await, execution goes back to the UI thread through the synchronization context, so setting imgQR.Source, the caption and the visibility flags, and calling ShowWsResult, still happens on the UI thread as today.

I considered making AskForQR itself asynchronous, but it lives outside this file and other callers probably depend on its current shape. Wrapping it in Task.Run keeps it untouched. I also considered dropping the loading dialog in favour of something inline, but the using block already closes the dialog on every path, including an early return and an exception, and keeping it keeps the look of the page the same.

One request at a time is enforced with a bool field, bRequesting. The routine returns at once if it is set. Otherwise it sets the flag and disables btnRead before starting. The flag is cleared and the button re-enabled in a finally block placed after the existing empty catch. That way every path frees the button again: success, service failure, an exception from the call or from the await, and the stale case below. Disabling the button alone would not be enough, because Cargar can also start a request, and the flag covers that path as well.

Once the UI thread is free during the call, the user can navigate away, and a reply can arrive for a page that is no longer in front. Showing an error pop-up on top of another page would be wrong. To handle this I keep an int counter, iRequest. Each request takes ++iRequest as its own number. OnDisappearing increments the counter, and so does lstCentres_SelectedIndexChanged, because that handler already hides the code on a change of centre, so a reply asked for before the change should not bring it back. After the await the routine compares its number with iRequest, and if they differ it returns without touching the image or calling ShowWsResult. This problem does not exist in the present code only because the blocking call prevents navigation. It appears as a consequence of unblocking, so it belongs to the same change.

I chose a counter over a cancellation token because AskForQR takes no token and cannot be interrupted. The worker thread finishes the call in any case; the only decision is whether its result is used. A counter states exactly that, and it needs no cleanup.

Because bRequesting blocks a second request, at most one call is ever in flight. So the finally can reset the flag without checking whether its request is still current. If I checked and skipped the reset for a stale request, the flag would stay set forever after a single disappearance. In the stale case the button is therefore re-enabled when the old call ends, even if the page has come back in the meantime. That is the right moment, because until then a new request would be refused anyway.

In Cargar the empty block now clears bFirst and then starts the routine without awaiting it. Cargar is not async, so there is no warning about an unawaited task, and the routine catches its own exceptions. I clear the flag before starting so that Cargar running again on a later OnAppearing, or from Login_OnRegister, cannot start a second automatic fetch. Cargar itself hides the image before the routine starts; the routine hides it again, which is harmless. One edge case: if the user leaves the page during that first automatic fetch, the reply is dropped as stale and no automatic fetch happens on return. The user has to press the button. I accept this, because repeating the automatic fetch on every appearance is exactly what bFirst is meant to prevent.

Two examples. The user taps btnRead and the service takes a few seconds, then returns true with a base64 string in newQR and "Valid today" in info. Today the screen does not respond during those seconds, and a second tap made meanwhile triggers another AskForQR after the first returns. With the change the spinner animates, the button is greyed out, a tap has no effect, and the image and caption "Valid today" appear once. Second example: the user taps, then goes back before the reply, and AskForQR returns false with wsReturnedMessageType 1. Today this cannot happen because the page is frozen. With the change OnDisappearing has moved iRequest from 2 to 3, since the automatic first fetch took 1, the request holding 2 sees the mismatch, and no error pop-up is pushed. The finally re-enables the button.

Elsewhere, the file header says the code is fetched on request, so it needs to mention the automatic first fetch, the off-thread call, the one-at-a-time rule and the dropped replies. The imports need System.Threading.Tasks for Task and Task.Run. The two new fields get short comments in the same style as the existing ones. The comments about AskForQR and the empty result stay accurate, since that logic only reads ok instead of the direct call. I assume OnDisappearing does not fire when the file's own Rg pop-ups or the loading dialog appear over the page; if it did, a reply would be dropped whenever a pop-up opened during a request. This still needs to be checked on the device.

A test should cover these points. A second call to the routine while one is running returns without calling the service. btnRead is disabled during the call and enabled afterwards, also when AskForQR throws. A reply arriving after OnDisappearing or after a centre change leaves imgQR and lblinfoQR hidden and pushes no pop-up. Cargar starts exactly one automatic fetch across repeated appearances and a login registration. A successful reply with an empty string still leaves the image hidden.

@@ -1,6 +1,9 @@
 /*
- * Shows the logged-in user's name and active club and, on request, fetches a QR code from the web
- * service and shows it as an image with a caption. When no user is logged in, appearing pushes a
+ * Shows the logged-in user's name and active club and fetches a QR code from the web service, once
+ * automatically the first time the user details are filled in and afterwards on request, and shows
+ * it as an image with a caption. The service call runs off the UI thread and only one runs at a
+ * time, and a reply that arrives after the page has disappeared or the centre has changed is
+ * dropped. When no user is logged in, appearing pushes a
  * login pop-up, and this page is notified when that pop-up registers or goes back. Registering
  * removes the pop-up and fills in the user details, while going back only removes it. Failed
  * service calls are reported through an info or error pop-up chosen by the message type the
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +48,17 @@
 
         private bool bFirst = true;
 
+        /// <summary>
+        /// True while a QR request is running, so neither the button nor Cargar starts a second one.
+        /// </summary>
+        private bool bRequesting = false;
+
+        /// <summary>
+        /// Number of the current QR request. Leaving the page or changing the centre moves it on, so
+        /// a reply to an older request is recognised and not shown.
+        /// </summary>
+        private int iRequest = 0;
+
         public AccesQRGen ()
 		{
 			InitializeComponent ();
@@ -94,11 +109,34 @@
 
             if (bFirst)
             {
-            }
-        }
-
-        private void btnRead_Clicked(object sender, EventArgs e)
-        {
+                // The first time the user details are shown a QR code is fetched without waiting
+                // for the button. The flag is cleared before the call so later appearances do not
+                // fetch again.
+                bFirst = false;
+
+                RequestQR();
+            }
+        }
+
+        private async void btnRead_Clicked(object sender, EventArgs e)
+        {
+            await RequestQR();
+        }
+
+        private async Task RequestQR()
+        {
+            // A second tap while a code is still being fetched is ignored, and the button stays
+            // disabled until the running call has finished.
+            if (bRequesting)
+            {
+                return;
+            }
+
+            bRequesting = true;
+            btnRead.IsEnabled = false;
+
+            int request = ++iRequest;
+
             imgQR.IsVisible = false;
             lblinfoQR.IsVisible = false;
 
@@ -111,9 +149,20 @@
                     string newQR = "";
                     string info = "";
 
+                    // The service call blocks, so it runs on a worker thread and the UI thread
+                    // stays free to animate the loading dialog.
+                    bool ok = await Task.Run(() => cWSValnoria.AskForQR("", ref newQR, ref info));
+
+                    // The page disappeared or the centre changed while the call was running, so
+                    // the reply belongs to a view the user has left and nothing is shown.
+                    if (request != iRequest)
+                    {
+                        return;
+                    }
+
                     // AskForQR returns false when the service call fails. In that case the message
                     // type and text it leaves in cWSValnoria decide which pop-up is shown.
-                    if (!cWSValnoria.AskForQR("", ref newQR, ref info))
+                    if (!ok)
                     {
                         ShowWsResult();
                     } else
@@ -133,11 +182,23 @@
 
 
                 }
-            } catch { }
+            }
+            catch { }
+            finally
+            {
+                // Whether the call succeeded, failed, threw or was dropped as stale, the next
+                // request may start.
+                bRequesting = false;
+                btnRead.IsEnabled = true;
+            }
         }
 
         private void lstCentres_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reply still on its way was asked for before this change and must not bring the
+            // hidden code back.
+            iRequest++;
+
             imgQR.IsVisible = false;
             lblinfoQR.IsVisible = false;
 
@@ -249,6 +310,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A QR request still running when the page goes away is marked as stale, so its reply
+            // neither fills the hidden image nor pushes a pop-up over another page.
+            iRequest++;
         }
     }
 }
